Camera turns in the game scene are abrupt: each request throws the view round by the whole angle in one frame, so players lose track of which way the board is facing. There is also no way back to the starting view, and a replay resets only the perspective camera's own pose, not the transform that the turn moves. Make turns smooth, with no request lost when they come quickly or during the opening animation. Offer a smooth return to the starting view that a button can call as ResetCameraView, and start every replay from that view.

RotateCamera today is a single RotateAround call on cameraTransform, about the vertical axis through the scene model's position. Whatever angle is passed is applied within that call, so a request for 90 degrees shows one view in one frame and a view from another side in the next. On a board where directions matter, that is the moment a player loses orientation. The result of the turn is right; what is missing is the movement between the two views.

The second gap is on replay. InitCameraWithoutAnim turns the Animator off and writes the local position and angles of perspectiveCamera, but RotateCamera moves cameraTransform. The two names suggest a camera sitting on a rig, which is probably how the scene is built. In that arrangement the reset leaves the rig turned, and the new game opens from whatever side the last one ended on. Nothing in these methods remembers where cameraTransform started, so nothing could put it back.

I keep RotateCamera's signature and its meaning of "turn by this many degrees", and change only when the degrees are applied. The angle goes into a running remainder, and a coroutine works that remainder down to zero. A second request while the camera is moving adds to the remainder. With 30 degrees left to go, another 90 makes it 120, and the two requests together still turn the camera by 180, as two instant turns do today.

For the easing I choose Mathf.SmoothDamp over a fixed-length curve. A curve has to restart from standstill whenever a new request arrives, which shows as a hitch in the middle of a quick double press. SmoothDamp carries its velocity across, so an extended turn simply keeps going. A reversed request slows the camera and brings it back instead of flipping its direction in one frame.

Each step is applied as a relative rotation, not as an absolute pose computed from the beginning of the turn. The inherited code also has a camera drag, and if that moves the same transform, relative steps combine with it while absolute poses would overwrite it. The cost is some floating point rounding per step, which is negligible at these angles. The last step applies exactly what is left, so the steps add up to the requested angle.

Taking 90 degrees as the example, the present line puts the camera at 90 straight away. With a smooth time of 0.12 seconds and a frame of one sixtieth of a second, the first step is about 2.9 degrees and leaves roughly 87.1. The steps then grow, shrink again, and once less than 0.1 degrees would remain the rest is applied in one go. An angle of 0 starts the coroutine, turns nothing and ends after one step.

That zero case shapes the loop. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear its own handle first and then have it overwritten by the assignment. The handle would look busy for ever and later turns would never start. Yielding at the top of the do loop guarantees that the assignment happens first. The same holds for the glide back, which yields before its first movement.

The motion runs on unscaled time. The scene has a pause and an animation speed setting, and I have not checked whether either goes through the time scale. A camera turn is a matter of viewing, not of game progress, so it should feel the same at either speed and should not freeze halfway. I use coroutines and not an Update method because the base class probably has its own frame handling for dragging, and a second Update here could hide it.

The opening animation needs care, since the Animator drives perspectiveCamera for 1.5 seconds. Turning the rig underneath it would mix two movements, and if both fields happen to point at the same transform the Animator would overwrite the turn. So a turn requested in that time is kept and begins when the animation is over. I keep the coroutine's handle to know that it is playing, and clear it at the end.

The starting view of cameraTransform is recorded when the opening animation ends, or immediately when the tutorial has switched it off. Recording it before the animation would be simpler, but it would store the wrong pose if the animated transform and the turned one are the same. Because turns are held back until then, none of them can leak into the stored view. A drag during those 1.5 seconds could, if dragging is allowed at that point; that still has to be checked in the base class.

The return to the starting view cannot be a plain blend of two positions. After a half turn, a straight line between them runs over or through the model. Instead I measure the angle between the present right axis and the starting one, take that turn out of the present pose, and blend only what remains while the turn itself unwinds about the pivot. At progress 0 this gives exactly the present pose, and at progress 1 the starting one. A camera turned by 90 swings back along its arc in 0.4 seconds, and one turned by 270 takes the short way, 90 degrees onward.

Turn and return must not fight over the transform. A new turn stops a glide where it stands and continues from there; a return drops whatever was still to be turned. During the opening animation there is no stored view yet, and none is needed, because a held turn has not moved anything. On a replay both are stopped at once, and again when the game is ready, since a request may come in while the next game is being set up.

InitCameraWithoutAnim puts cameraTransform back first and then writes the perspective camera's local pose as it does now. In that order the existing constants have the last word even if the two are one object. If the opening animation is cut short by a replay, there is no stored view to restore, so the method records one after the pose is set. Elsewhere in the program, the coding game manager uses this class for the compass, the command drag check, the UI manager and the crystal reset, and none of those members changes.

What a caller can notice is that cameraTransform has not moved yet when RotateCamera returns. Any code that reads the camera direction right after the call, a compass for instance, would get the old view, so that is worth checking. A test should pin that two quick turns end at the sum of their angles, that a turn requested during the opening animation takes place after it, that ResetCameraView ends on the recorded pose from either side, and that a replay after a turn starts from that pose too.

@@ -2,7 +2,9 @@
  * Runs the game scene by linking the coding game manager, the result tracker and the UI. On Start
  * it subscribes to game and result events, sets the animation speed and camera pivot, and starts
  * the first game with the opening camera animation. Replaying starts a new game that resets
- * results and later snaps the camera to its start pose without the animation. Quitting is guarded:
+ * results and later snaps the camera to its start pose without the animation, undoing any turns.
+ * Camera turns are eased about the scene model, wait for the opening animation to end, and can be
+ * taken back by gliding to the start view. Quitting is guarded:
  * finished games and a coming obstacle death block it, solution mode returns to the result panel,
  * and otherwise a confirm popup pauses the game. Confirming sends the trial to the server and then
  * goes back to the main menu.
@@ -38,11 +40,48 @@
     static readonly Vector3 SINGLE_MODE_CAM_ROTATE_POINT = new Vector3(8.5f, 0, 9);
 
     /// <summary>
+    /// Smoothing time of a camera turn in seconds; a larger value makes turns softer and slower.
+    /// </summary>
+    const float CAMERA_TURN_SMOOTH_TIME = 0.12f;
+
+    /// <summary>
+    /// When less than this many degrees would be left of a turn, the rest is applied in one step.
+    /// </summary>
+    const float CAMERA_TURN_SNAP_ANGLE = 0.1f;
+
+    /// <summary>
+    /// Time in seconds the camera takes to glide back to its start view.
+    /// </summary>
+    const float CAMERA_RETURN_DURATION = 0.4f;
+
+    /// <summary>
     /// True until the first reset; from then on, game-ready snaps the camera instead of animating
     /// it.
     /// </summary>
     bool isFirstGame = true;
     bool isCommandPanelResetInProgress;
+
+    /// <summary>
+    /// World pose of cameraTransform before any turn. It is only valid once hasCameraStartPose is
+    /// true, which happens when the opening animation is over or skipped.
+    /// </summary>
+    Vector3 cameraStartPosition;
+    Quaternion cameraStartRotation;
+    bool hasCameraStartPose;
+
+    /// <summary>
+    /// Degrees still to be turned, and the speed at which that remainder is changing.
+    /// </summary>
+    float cameraTurnRemainingAngle;
+    float cameraTurnVelocity;
+
+    /// <summary>
+    /// Each handle is null while its movement is not running. Turn and return never run together.
+    /// </summary>
+    Coroutine openingAnimCoroutine;
+    Coroutine cameraTurnCoroutine;
+    Coroutine cameraReturnCoroutine;
+
     protected override void SetCameraRotatePoint()
     {
         middlePosition = SINGLE_MODE_CAM_ROTATE_POINT;
@@ -104,6 +143,8 @@
         {
             isFirstGame = false;
             cSGameResult.InitGameResult();
+            // A turn left over from the last game must not carry on while the next one is set up.
+            StopCameraMotion();
         }
         else
         {
@@ -119,17 +160,37 @@
 
     void InitCameraWithoutAnim()
     {
+        StopOpeningAnim();
+        StopCameraMotion();
+        // Turns move cameraTransform, so it is put back before the perspective camera's own local
+        // pose is set.
+        if (hasCameraStartPose)
+        {
+            ApplyCameraStartPose();
+        }
+
         // Turning the Animator off first stops it from overriding the pose set next.
         perspectiveCamera.GetComponent<Animator>().enabled = false;
         perspectiveCamera.transform.localPosition = perspectiveCameraInitialLocalPos;
         perspectiveCamera.transform.localEulerAngles = perspectiveCameraInitialLocalEulerAngles;
+
+        // An opening animation that was cut short never got to record the start view.
+        if (!hasCameraStartPose)
+        {
+            RecordCameraStartPose();
+        }
     }
     void CheckAndShowOpeningAnim()
     {
         // The tutorial can turn the opening animation off.
         if (!LCInGameTutorial.GetIsDisableOpeningAnimByTutorial())
         {
-            StartCoroutine(ShowPerspectiveCameraAnim());
+            openingAnimCoroutine = StartCoroutine(ShowPerspectiveCameraAnim());
+        }
+        else
+        {
+            // Without the animation the camera already stands at its start view.
+            RecordCameraStartPose();
         }
     }
 
@@ -153,6 +214,33 @@
         perspectiveCamera.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(1.5f);
         perspectiveCamera.GetComponent<Animator>().enabled = false;
+
+        // Turns are held back until the handle is cleared, so the recorded view is free of them.
+        RecordCameraStartPose();
+        openingAnimCoroutine = null;
+    }
+
+    void StopOpeningAnim()
+    {
+        // Only stops the waiting; turning the Animator off is left to the caller.
+        if (openingAnimCoroutine != null)
+        {
+            StopCoroutine(openingAnimCoroutine);
+            openingAnimCoroutine = null;
+        }
+    }
+
+    void RecordCameraStartPose()
+    {
+        cameraStartPosition = cameraTransform.position;
+        cameraStartRotation = cameraTransform.rotation;
+        hasCameraStartPose = true;
+    }
+
+    void ApplyCameraStartPose()
+    {
+        cameraTransform.position = cameraStartPosition;
+        cameraTransform.rotation = cameraStartRotation;
     }
 
     void Pause()
@@ -214,9 +302,116 @@
 
     public void RotateCamera(float angle)
     {
-        // Rotates the camera by angle degrees about the vertical axis through the scene model's
-        // position.
-        cameraTransform.RotateAround(sceneModelTransform.position, Vector3.up, angle);
+        // Turns the camera smoothly by angle degrees about the vertical axis through the scene
+        // model's position. A call during a turn adds to what is left of it, so quick presses sum
+        // up. A glide back to the start view is given up where it stands.
+        StopCameraReturn();
+        cameraTurnRemainingAngle += angle;
+        if (cameraTurnCoroutine == null)
+        {
+            cameraTurnCoroutine = StartCoroutine(TurnCamera());
+        }
+    }
+
+    public void ResetCameraView()
+    {
+        // Whatever is still to be turned is dropped, and the camera glides back from where it is.
+        StopCameraMotion();
+
+        // During the opening animation turns are only waiting, so dropping them is enough.
+        if (!hasCameraStartPose)
+        {
+            return;
+        }
+        cameraReturnCoroutine = StartCoroutine(ReturnCameraToStart());
+    }
+
+    IEnumerator TurnCamera()
+    {
+        // The opening animation has the camera to itself; turns asked for meanwhile follow it.
+        while (openingAnimCoroutine != null)
+        {
+            yield return null;
+        }
+
+        do
+        {
+            // Yielding first makes sure the handle is stored before this coroutine can end.
+            yield return null;
+
+            // Unscaled time keeps the turn independent of any change to the time scale.
+            float nextRemainingAngle = Mathf.SmoothDamp(cameraTurnRemainingAngle, 0, ref cameraTurnVelocity,
+                                                        CAMERA_TURN_SMOOTH_TIME, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(nextRemainingAngle) < CAMERA_TURN_SNAP_ANGLE)
+            {
+                nextRemainingAngle = 0;
+            }
+
+            // Relative steps leave room for other camera movement, such as dragging.
+            cameraTransform.RotateAround(sceneModelTransform.position, Vector3.up, cameraTurnRemainingAngle - nextRemainingAngle);
+            cameraTurnRemainingAngle = nextRemainingAngle;
+        } while (cameraTurnRemainingAngle != 0);
+
+        cameraTurnVelocity = 0;
+        cameraTurnCoroutine = null;
+    }
+
+    IEnumerator ReturnCameraToStart()
+    {
+        Vector3 pivot = sceneModelTransform.position;
+
+        // The angle that turns the present view into the start view, the short way round. The right
+        // axis is used because it stays horizontal however far the camera looks down.
+        float returnAngle = Vector3.SignedAngle(cameraTransform.rotation * Vector3.right,
+                                                cameraStartRotation * Vector3.right,
+                                                Vector3.up);
+
+        // The present pose with that turn already made. What still differs from the start pose is
+        // blended, while the turn itself follows the arc instead of cutting through the model.
+        Quaternion returnTurn = Quaternion.AngleAxis(returnAngle, Vector3.up);
+        Vector3 turnedPosition = pivot + returnTurn * (cameraTransform.position - pivot);
+        Quaternion turnedRotation = returnTurn * cameraTransform.rotation;
+
+        float elapsedTime = 0;
+        while (elapsedTime < CAMERA_RETURN_DURATION)
+        {
+            yield return null;
+            elapsedTime += Time.unscaledDeltaTime;
+
+            float progress = Mathf.SmoothStep(0, 1, elapsedTime / CAMERA_RETURN_DURATION);
+            Quaternion turnStillToGo = Quaternion.AngleAxis(-returnAngle * (1 - progress), Vector3.up);
+            Vector3 blendedPosition = Vector3.Lerp(turnedPosition, cameraStartPosition, progress);
+            Quaternion blendedRotation = Quaternion.Slerp(turnedRotation, cameraStartRotation, progress);
+
+            cameraTransform.position = pivot + turnStillToGo * (blendedPosition - pivot);
+            cameraTransform.rotation = turnStillToGo * blendedRotation;
+        }
+
+        // Ends on the recorded pose itself, free of rounding.
+        ApplyCameraStartPose();
+        cameraReturnCoroutine = null;
+    }
+
+    void StopCameraReturn()
+    {
+        if (cameraReturnCoroutine != null)
+        {
+            StopCoroutine(cameraReturnCoroutine);
+            cameraReturnCoroutine = null;
+        }
+    }
+
+    void StopCameraMotion()
+    {
+        // Stops turn and return where they stand and forgets the rest of the turn.
+        StopCameraReturn();
+        if (cameraTurnCoroutine != null)
+        {
+            StopCoroutine(cameraTurnCoroutine);
+            cameraTurnCoroutine = null;
+        }
+        cameraTurnRemainingAngle = 0;
+        cameraTurnVelocity = 0;
     }
 
     public void ResetCrystalCollected()
@@ -296,7 +491,8 @@
     void OnCodingGameReady()
     {
         MicroBehaviorLogEndStatus(MicroBehaviourEnum.StartEndStatus.StartGame);
-        // Games after the first skip the opening animation and snap the camera to its start pose.
+        // Games after the first skip the opening animation and snap the camera to its start pose,
+        // which also undoes the turns made in the game before.
         if (!isFirstGame)
         {
             InitCameraWithoutAnim();
